Working out which recycled scenes belong to a workspace costs far more than it should once the bin is well filled. Every scene in the bin has its whole folder ancestry resolved again from scratch, with the full set of folder receipts searched at each step, even when many scenes share the same ancestry. Folder ancestry should be settled once per call, so that each scene then needs only a cheap check. The scenes returned must stay exactly as they are today, including for receipts that form a loop, and receipts with duplicate ids must still be rejected.

The question this code answers is a reachability one. A recycled scene belongs to the workspace if its own receipt names a workspace folder, or names a folder inside a recycled folder whose receipt leads there in turn. A scene held inside such a recycled folder also counts. The present code answers it backwards, starting at each scene and climbing towards the workspace through IsRecycled.

The climb itself is sound, but nothing it learns survives. IsRecycledScene hands each check an empty visited set, so two scenes that name the same parent repeat the same climb. Inside IsRecycled, every step loops over folderReceipts and probes each member set until one contains the parent id and leads home. The cost therefore grows with scenes, chain length and receipt count multiplied together.

Scenes that do not belong are the worst case. A scene whose lineage leads home stops at the first success, but one whose lineage leads elsewhere has to exhaust every receipt before it gets false. After its direct receipt fails, the second loop in IsRecycledScene goes over the folder receipts again, and may start another climb for each one whose scene set contains the id.

Take a chain to put figures on it. Fifty recycled folders R1 to R50 each hold only themselves, R1's receipt names workspace folder W, each later receipt names the folder before it, and the receipts sit in that order. For a scene whose receipt names R50, the present loop makes 50 member-set probes to find R50, then 49 for R49, and so on, which comes to 1275. With 200 such scenes that is 255,000 probes, all rediscovering one fact.

I turn the direction round. Starting from the workspace folder ids, I take every folder receipt that names a reached id as its original parent, find that recycled folder, and mark every folder in its subtree as reached. Those ids go on a queue, and the walk ends when the queue is empty. In the same chain each of the 50 receipts is handled once, whatever the number of scenes, and a scene then needs a receipt lookup and a set lookup or two.

The answer does not change, because both forms describe the same set. IsRecycled is true for an id that is a workspace folder, or that lies in the member set of a receipt whose parent is itself true. The walk builds exactly the smallest set with that property. The visited set in the recursion only prevents repeats and never decides membership, so dropping it loses nothing.

The small example works out the same in both. A scene's receipt names F2, F2 lies inside recycled folder R, and R's receipt names W. Today IsRecycled(F2) finds F2 in R's member set, recurses to W and gets true. In the new form W is dequeued, R's receipt is found under W, and R and F2 both enter tracedFolderIds. The scene's parent F2 is then simply in the set, so the scene is kept.

Loops need care. Suppose A's receipt names B and B's names A, and neither lies in a folder that leads to the workspace. Today the visited set stops the recursion and the result is false. In the walk neither id is ever reached, so neither receipt is looked at and the result is again false. If a loop does hang off a reached folder, an id is queued only when adding it to tracedFolderIds succeeds, so each parent id is expanded once and the walk terminates.

I considered keeping the recursion and remembering its answers per folder id. That is the smaller step, but it is easy to get wrong here: a false returned because an id was already visited means only that this path is closed, not that the id has no lineage. Storing such a false could later reject a valid scene. The forward walk has only positive facts to store, so that trap does not arise, and long receipt chains no longer deepen the call stack either.

Duplicate folder receipts deserve attention. At present the two ToDictionary calls keyed by ItemId throw when two folder receipts share one, and a plain grouping by parent would silently accept them. I therefore pass the receipts through a dictionary keyed by ItemId before grouping its values by OriginalParentId. It sits after the scene receipt dictionary, just as the old ones do, so when both kinds contain duplicates the scene receipts still fail first.

A receipt whose folder is missing from the bin gets an empty member set today and so can never match. In the walk the failed lookup in recycledFolders skips that receipt, which comes to the same thing: it contributes no folders and no scenes. Receipts that never connect to the workspace are not expanded at all, so their subtrees are no longer enumerated, whereas today both member sets are filled for every receipt with a folder in the bin.

The per-receipt scene sets collapse into one, tracedSceneIds, filled from the same GetAllOfType call as before but only for folders that are reached. Once a folder is known to lead home, which folder holds the scene no longer matters. That makes the remark about membership sets in the class summary out of date, so I reword it, and the opening comment has to describe the walk instead of a recursive check.

IsRecycledScene keeps its two routes and their order. The direct receipt is tried first, now against tracedFolderIds, and if that fails the answer is whether a reached recycled folder holds the scene. A scene with no receipt of its own can still qualify by the second route, as it can today. The signature of ForWorkspace stays put, so project assembly and the record collector, which both call it, need no changes.

Tests should pin down the outcome rather than the speed. The useful cases are a scene naming a workspace folder directly, the nested F2 and R chain, the same chain with the receipts in reverse order, a two-folder loop cut off from the workspace, a loop attached to it, a receipt with no folder in the bin, and a scene held by a reached folder without a direct receipt. One more should assert that two folder receipts sharing an ItemId still throw, even when neither leads to the workspace, since that is the behaviour a later simplification would most easily lose.

@@ -1,10 +1,10 @@
 /*
  * Picks out the recycle bin's top-level scenes whose recycle receipts trace back to a folder of
  * the given workspace. The folder ids of the workspace's three scene positions are gathered first.
- * The bin's recycled folders and placement receipts are then indexed by id. A local recursive
- * check follows a scene's receipt to its original parent folder. When that folder sits inside
- * another recycled folder, it follows that folder's own receipt, until it reaches a workspace
- * folder or runs out of links.
+ * The bin's recycled folders and placement receipts are then indexed. Starting from the workspace
+ * folders, a walk takes every folder receipt that names a reached folder as its original parent
+ * and adds that recycled folder's subtree to the reached ids, until nothing new turns up. A scene
+ * counts when its own receipt names a reached folder, or when a reached recycled folder holds it.
  */
 using Elvoro.AppDomain.Library.StoryPosition;
 using Elvoro.AppDomain.Project;
@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Derives the scenes which have one exact recycled-folder lineage. Scene ids are
-/// graph-unique, so the membership sets do not need to be proven globally disjoint.
+/// graph-unique, so the scenes held by several recycled folders can share one membership set.
 /// </summary>
 internal static class LibrarySceneRecycleCustody
 {
@@ -50,74 +50,53 @@
             .Where(receipt => receipt.Kind == RecycledItemKind.SceneData)
             .ToDictionary(receipt => receipt.ItemId);
 
-        // For each recycled folder receipt, this holds the ids of every folder in that folder's
-        // subtree, root included. A receipt whose folder is not in the bin maps to an empty set,
-        // so it can never match.
-        Dictionary<Guid, HashSet<Guid>> folderMembersByRootId = folderReceipts
-            .ToDictionary(
-                receipt => receipt.ItemId,
-                receipt => recycledFolders.TryGetValue(receipt.ItemId, out SceneFolder? folder)
-                    ? EnumerateFolders(folder).Select(member => member.Id.Value).ToHashSet()
-                    : []);
-        Dictionary<Guid, HashSet<Guid>> sceneMembersByRootId = folderReceipts
-            .ToDictionary(
-                receipt => receipt.ItemId,
-                receipt => recycledFolders.TryGetValue(receipt.ItemId, out SceneFolder? folder)
-                    ? folder.GetAllOfType<SceneData>()
-                        .Select(sceneData => sceneData.Id.Value)
-                        .ToHashSet()
-                    : []);
+        // Folder receipts grouped by the parent they name. The dictionary step is there to throw
+        // when two of them share an ItemId, which the grouping alone would accept.
+        ILookup<Guid, RecycledPlacementReceipt> folderReceiptsByParentId = folderReceipts
+            .ToDictionary(receipt => receipt.ItemId)
+            .Values
+            .ToLookup(receipt => receipt.OriginalParentId);
 
         // Example: a scene receipt names parent F2, F2 lies inside recycled folder R, and R's
-        // receipt names parent W from the workspace. IsRecycled(F2) finds F2 in R's member set and
-        // recurses to W, which returns true.
-        bool IsRecycled(Guid parentFolderId, HashSet<Guid> visitedFolderIds)
+        // receipt names parent W from the workspace. Taking W from the queue finds R's receipt,
+        // which adds R and F2 to the traced folders, so the scene's parent is already known.
+        HashSet<Guid> tracedFolderIds = [.. workspaceFolderIds];
+        HashSet<Guid> tracedSceneIds = [];
+        Queue<Guid> pendingParentIds = new(workspaceFolderIds);
+        while (pendingParentIds.TryDequeue(out Guid parentId))
         {
-            if (workspaceFolderIds.Contains(parentFolderId))
+            foreach (RecycledPlacementReceipt receipt in folderReceiptsByParentId[parentId])
             {
-                return true;
-            }
+                // A receipt whose folder is not in the bin leads to no folders or scenes.
+                if (!recycledFolders.TryGetValue(receipt.ItemId, out SceneFolder? folder))
+                {
+                    continue;
+                }
 
-            // An id that was already visited returns false, which keeps cycles among receipts from
-            // recursing forever.
-            if (!visitedFolderIds.Add(parentFolderId))
-            {
-                return false;
-            }
-
-            foreach (RecycledPlacementReceipt receipt in folderReceipts)
-            {
-                if (folderMembersByRootId[receipt.ItemId].Contains(parentFolderId) &&
-                    IsRecycled(receipt.OriginalParentId, visitedFolderIds))
+                tracedSceneIds.UnionWith(
+                    folder.GetAllOfType<SceneData>().Select(sceneData => sceneData.Id.Value));
+                foreach (SceneFolder member in EnumerateFolders(folder))
                 {
-                    return true;
+                    // Each id is queued once, so cycles among receipts cannot keep the walk going.
+                    if (tracedFolderIds.Add(member.Id.Value))
+                    {
+                        pendingParentIds.Enqueue(member.Id.Value);
+                    }
                 }
             }
-
-            return false;
         }
 
         bool IsRecycledScene(SceneData sceneData)
         {
             Guid sceneId = sceneData.Id.Value;
-            // Each lineage check starts with a fresh visited set, so folders marked on one path do
-            // not block the next check.
             if (directSceneReceipts.TryGetValue(sceneId, out RecycledPlacementReceipt? receipt) &&
-                IsRecycled(receipt.OriginalParentId, []))
+                tracedFolderIds.Contains(receipt.OriginalParentId))
             {
                 return true;
             }
 
-            foreach (RecycledPlacementReceipt folderReceipt in folderReceipts)
-            {
-                if (sceneMembersByRootId[folderReceipt.ItemId].Contains(sceneId) &&
-                    IsRecycled(folderReceipt.OriginalParentId, []))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Without a traced parent of its own, a scene still counts inside a traced folder.
+            return tracedSceneIds.Contains(sceneId);
         }
 
         // Only scenes stored directly in the bin's item list are candidates; the filter runs while
